The code that gives an irregular segment its default start and end stations repeats the same start rule in two branches, casts the same list entry over and over, works out the last station index twice, and keeps a station count it never uses. Make it state each rule once so the range logic is easy to check. The resulting stations must stay exactly as they are.

The present code handles three cases by position. At position 0 the segment spans station 0 to the last station. In the middle it starts one past the previous segment's start and ends where the next one starts. In the last position the start rule is the same, but the end is the last station. The start assignment therefore stands word for word in two branches, and only the end differs. That difference is hard to see, because every line carries one or two casts to IrregularSegmentDefinitionElement. The expression alStation.Count - 1 also appears twice, while NumberOfStations is assigned and never read.

I want the body to show the rules directly: one start assignment for every position after the first, and one end assignment that chooses between the last station and the next segment's start. Two locals hold the last segment index and the last station index. A small private static SegmentAt does the cast, and I put it beside NewElement, which already creates that element type. It takes the ArrayList as an argument instead of calling Elements() itself, so the list is still fetched once. I considered folding position 0 into the same conditional, but its start has no previous segment to build on, and its end is the last station even when other segments follow. Keeping it as its own early return is clearer.

The case that is easy to lose is a position beyond the end of the list. Today neither the less-than test nor the equality test matches it, so nothing is assigned. Once the branches collapse, reading the entry would throw, so an explicit return for aPos greater than the last segment index has to come first. That check must sit after the position 0 branch, not before it. With an empty list, position 0 currently fails on the index access, and an earlier check would turn that into a silent return. A negative position still fails on an index access too.

Take 12 stations and three segments starting at 0, 4 and 9. For position 1 the present lines give start 0 + 1 = 1 and end 9, and the new lines give the same, because 1 is not the last index 2. For position 2 both give start 4 + 1 = 5 and end 11. For position 0 both give 0 and 11, and for position 3 both leave all segments untouched.

I also keep the order of the two assignments, start before end, in case the setters do more than store a value; that probably does not matter, but preserving it costs nothing. A test should pin the first, middle, last and past-the-end positions with values like these, plus position 0 on an empty list. The two-segment list deserves its own case, since position 1 is then the last one and must take the final station as its end.

@@ -61,6 +61,11 @@
 			return new IrregularSegmentDefinitionElement();
         }
 
+        private static IrregularSegmentDefinitionElement SegmentAt(ArrayList aSegments, int aPos)
+        {
+            return (IrregularSegmentDefinitionElement)aSegments[aPos];
+        }
+
 		#endregion
 
         #region Attribute Fields
@@ -97,26 +102,26 @@
         {
             ArrayList al = (ArrayList)base.Elements();
             ArrayList alStation = (ArrayList)m_IrregularSectionDefinitionManager.Elements();
-            int NumberOfStations = alStation.Count;
-            int alLength = al.Count;
+            // -1 because index is zero based
+            int lastSegment = al.Count - 1;
+            int lastStation = alStation.Count - 1;
 
             if (aPos == 0)
             {
-                ((IrregularSegmentDefinitionElement)al[0]).StartingStation = 0;
-                ((IrregularSegmentDefinitionElement)al[0]).EndingStation = alStation.Count - 1; // -1 because index is zero based
+                SegmentAt(al, 0).StartingStation = 0;
+                SegmentAt(al, 0).EndingStation = lastStation;
                 return;
             }
 
-            if (aPos < (alLength - 1))
+            // A position past the end has no segment to fill.
+            if (aPos > lastSegment)
             {
-                ((IrregularSegmentDefinitionElement)al[aPos]).StartingStation = ((IrregularSegmentDefinitionElement)al[aPos - 1]).StartingStation + 1;
-                ((IrregularSegmentDefinitionElement)al[aPos]).EndingStation = ((IrregularSegmentDefinitionElement)al[aPos + 1]).StartingStation;
+                return;
             }
-            else if (aPos == (alLength - 1))
-            {
-                ((IrregularSegmentDefinitionElement)al[aPos]).StartingStation = ((IrregularSegmentDefinitionElement)al[aPos - 1]).StartingStation + 1;
-                ((IrregularSegmentDefinitionElement)al[aPos]).EndingStation = alStation.Count - 1;
-            }
+
+            IrregularSegmentDefinitionElement segment = SegmentAt(al, aPos);
+            segment.StartingStation = SegmentAt(al, aPos - 1).StartingStation + 1;
+            segment.EndingStation = (aPos == lastSegment) ? lastStation : SegmentAt(al, aPos + 1).StartingStation;
         }
 
         #endregion
